When the delivery of a free-text message fails, the summary screen gets stuck. The first observation for the send binds its request id, even if its state is not SENT. From then on, a failed or rejected delivery leaves the message Pending with "SENDING" on the action row. A local submit failure can no longer bring it back either. The operator's only way out is to edit, which throws away the accepted text.

A FAILED or REJECTED report for the current send should return the message to a sendable state. The row should show that this is a resend. Late reports about the failed request must not take over the next attempt.

Observe checks several things before it acts: the revision, that the phase is Pending, that destination and body match what was accepted, and that no other request id is already bound. If all pass, it sets RequestId to the observed id. It moves to Sent only when state is "SENT", and for any other state it returns false and the phase stays Pending. SubmitFailed returns to Accepted only while RequestId is null. So once any observation has bound an id, nothing except Edit or a SENT observation leaves Pending. That is the right behaviour for intermediate states such as queued or in-progress. It is wrong for a terminal failure, where the message will never reach SENT.

Take a bound request whose next observation carries state "FAILED". Today Observe returns false and Phase stays Pending. RightPrompt is "SENDING", so ActionText is "<PRINT", then 11 underscores, then "SENDING". ActionStyle turns those last 7 columns to '-'. It stays that way for good. After the change, the same observation puts Phase back to Accepted, clears RequestId and records "FAILED" as the failure state. RightPrompt becomes "RESEND>". That is also 7 characters, so ActionText is "<PRINT", 11 underscores, "RESEND>", and the style mask is all '+'. BeginSend can then start a new attempt without re-entering the text.

Observe already compares state against the literal "SENT", case-sensitively. I match the failure states the same way, using a small fixed set of "FAILED" and "REJECTED". Any other state keeps the current binding behaviour. This way only states that clearly mean "this request is dead" release the message. An unknown intermediate state does not accidentally free a send that is still in flight.

I considered routing failures through SubmitFailed. That method is meant for the local submit call failing before any id exists, and its guard on RequestId is deliberate. Loosening it would let a local error release a request the system is still tracking. Keeping the failure path inside Observe also means it passes the same checks on revision, destination, body and bound id. Only an observation for the current send can release it.

There is an edge case once RequestId is cleared. After the next BeginSend, the message is Pending with no id bound again. A late observation of the old failed request, with the same destination and body, would then pass every check. It would bind that dead id to the new attempt, or even mark the resend Sent. To prevent this, I remember every id that reported a failure in the current revision. Observe rejects those ids outright, and Bind refuses to bind them. The set, together with the failure state, is cleared in Edit. A new revision starts clean, and the revision check already shuts out stale observations from older revisions.

The failure state is public so the screen can show why a resend is being offered. RightPrompt uses it only in Accepted, so it does not affect the Pending or Sent prompts. It stays set across a further SubmitFailed, so the row keeps saying RESEND> after a second, local failure. A successful SENT does not read it. CanClear is unchanged: it still needs Phase Sent and the bound id. A failed request therefore can never trigger the five-second clear. The SubmitFailed summary says a bound message stays Pending, which is no longer true, so I correct it, and I add the failure behaviour to the header comment. The HashSet needs a System.Collections.Generic import.

Tests should pin down the following. A bound request that reports "FAILED" goes to Accepted, with RequestId null and RightPrompt "RESEND>". "REJECTED" behaves the same way. A state like "QUEUED" still only binds and stays Pending. After a resend, an observation with the old id returns false and neither binds nor completes the new attempt. Bind ignores the failed id. A new id reporting "SENT" moves to Sent and sets ClearAtUtc five seconds out. Edit brings back the plain "SEND>" prompt for the next accepted message. The failure observation itself returns false, as non-SENT states do now, so a caller that treats true as "sent" is unaffected.

@@ -4,9 +4,12 @@
  * action row. Edit puts the message back to Draft and raises Revision. Bind, Observe and CanClear
  * take a revision and ignore any call whose revision is no longer current. Once an observation
  * binds a request id, only that id is accepted. After a SENT observation, CanClear allows the
- * screen to be cleared once five seconds have passed.
+ * screen to be cleared once five seconds have passed. A FAILED or REJECTED observation for the
+ * current send returns the message to Accepted with a RESEND> prompt, and that request id is
+ * refused for the rest of the revision.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,9 +24,16 @@
         public string[] Lines { get; private set; }
         public string Body => string.Join("\n", Lines ?? new string[0]);
         public DateTime? ClearAtUtc { get; private set; }
+        /// <summary>
+        /// The state reported by the last failed send of this revision, or null when no send has
+        /// failed since the last Edit.
+        /// </summary>
+        public string FailureState { get; private set; }
+        private static readonly string[] FailureStates = { "FAILED", "REJECTED" };
+        private readonly HashSet<Guid> failedIds = new HashSet<Guid>();
 
         public void Edit() { Revision++; Phase = FreeTextPhase.Draft; RequestId = null;
-            Destination = null; Lines = null; ClearAtUtc = null; }
+            Destination = null; Lines = null; ClearAtUtc = null; FailureState = null; failedIds.Clear(); }
         /// <summary>
         /// Trims whitespace, then trailing underscores, then uppercases, so " abc12__" becomes
         /// "ABC12"; null becomes an empty string.
@@ -54,17 +64,23 @@
         }
         /// <summary>
         /// Goes back to Accepted only while no request id is bound; after an id has been observed
-        /// or bound, the message stays Pending.
+        /// or bound, the message stays Pending until that request reports FAILED or REJECTED.
         /// </summary>
         public void SubmitFailed() { if(Phase==FreeTextPhase.Pending && RequestId==null) Phase=FreeTextPhase.Accepted; }
-        public void Bind(long revision,Guid id) { if(revision==Revision && Phase==FreeTextPhase.Pending) RequestId=id; }
+        public void Bind(long revision,Guid id) { if(revision==Revision && Phase==FreeTextPhase.Pending && !failedIds.Contains(id)) RequestId=id; }
         public bool Observe(long revision,Guid id,string destination,string body,string state,DateTime now)
         {
             // The send must be for the current revision and still Pending, with the same
             // destination and body that were accepted; a different id is rejected once one is
             // bound.
             if(revision!=Revision || Phase!=FreeTextPhase.Pending || destination!=Destination || body!=Body ||
-               (RequestId.HasValue && RequestId.Value!=id)) return false;
+               (RequestId.HasValue && RequestId.Value!=id) || failedIds.Contains(id)) return false;
+            // A failed or rejected delivery releases the bound id and returns the message to
+            // Accepted so it can be sent again; that id is never accepted again in this revision.
+            if(FailureStates.Contains(state))
+            {
+                failedIds.Add(id); RequestId=null; FailureState=state; Phase=FreeTextPhase.Accepted; return false;
+            }
             // The first matching observation binds its id even when its state is not yet SENT.
             RequestId = id;
             if(state!="SENT") return false;
@@ -74,7 +90,8 @@
             => Revision==revision && RequestId==id && Phase==FreeTextPhase.Sent && ClearAtUtc.HasValue && now>=ClearAtUtc.Value;
         public string LeftPrompt => Phase==FreeTextPhase.Draft ? "<EDIT" : "<PRINT";
         public string RightPrompt => Phase==FreeTextPhase.Draft ? "ACCEPT>" :
-            Phase==FreeTextPhase.Accepted ? "SEND>" : Phase==FreeTextPhase.Pending ? "SENDING" : "SENT>";
+            Phase==FreeTextPhase.Accepted ? (FailureState!=null ? "RESEND>" : "SEND>") :
+            Phase==FreeTextPhase.Pending ? "SENDING" : "SENT>";
         /// <summary>
         /// Pads the left prompt with underscores to fill 24 columns, so in Draft "&lt;EDIT" plus 12
         /// underscores plus "ACCEPT&gt;" gives 24 characters.
